The merged order source can be hooked up to a cache but never released from it. Once subscribed, a cache keeps sending its order updates, cancellations and refreshes through for as long as it lives, and it keeps the merged source alive too. Subscribing the same cache twice also makes listeners receive every event twice. We want to be able to stop the events of one cache, or of all of them, and to subscribe again afterwards. A repeated subscription should have no effect. The trades returned by Items must not depend on any of this.

SubscribeToCache today attaches three handlers to the TradeCache of the given DataCache2 and keeps no record of having done so. The class comment states the consequence openly: a second call for the same cache delivers each event twice. There is also no counterpart that takes the handlers off again. Both gaps have the same cause, which is that the object does not know which caches it is attached to.

The missing release matters because of how events hold references. Each cache's TradeCache holds delegates that point at this MultiOrderCache, so the merged source stays reachable as long as any subscribed cache does. A caller that is finished with one cache cannot silence it either. The handlers are private, so nobody outside the class can build the matching delegates and remove them. The release therefore has to be offered by this class.

I will keep a list of subscribed caches and make it the single source of truth. SubscribeToCache returns early when the cache is already in the list. UnsubscribeFromCache takes one cache out of the list and removes its handlers, and UnsubscribeFromAllCaches does the same for every entry and then clears the list. The removal of the three handlers sits in one private helper, UnhookHandlers, so the two public methods cannot drift apart.

There is a version without a list: SubscribeToCache could remove the three handlers first and then add them, since removing a handler that is not attached does nothing. That prevents duplicates, but a repeated call would briefly leave the cache without handlers, and an event raised on another thread in that moment would be lost. It would also move this object to the end of the cache's invocation list. Releasing every cache would still need some record of what was attached. Going through the caches of the TradingDataManager is no substitute, because a subscribed cache may no longer be among them.

Take a cache A that is passed to SubscribeToCache twice and then raises OrderUpdated for one trade. Under the present lines A's event holds OnOrderUpdated twice, so a listener gets that trade two times. Under the new lines the second call finds A in subscribedCaches and returns, so the listener gets it once. If A is then passed to UnsubscribeFromCache and raises OrderUpdated for another trade, nothing is forwarded. A later SubscribeToCache call attaches A again, because it is no longer in the list.

The order of steps inside SubscribeToCache matters. The cache is added to the list only after the handlers are attached, so a call that fails at dataCache.TradeCache does not mark the cache as subscribed and a later attempt is not skipped. A null argument still fails at that same expression, as it does now. Unsubscribing a cache that was never subscribed is harmless, because Remove returns false and no handlers are touched.

The list needs protection if subscribing and unsubscribing can happen on different threads, so all three public methods lock on it. The lock makes the check and the attachment one step, so two simultaneous calls for the same cache cannot both pass the check. It does not cover an event that is already being raised: a cache that has started calling its handlers may still deliver that one event after the unsubscribe returns. I put this in the comment on the method, since a caller might otherwise assume a hard cut-off.

Two assumptions about DataCache2 still have to be checked. The list compares caches with their own equality, which is probably plain reference equality. The helper also reads dataCache.TradeCache again when it detaches, so that property has to return the same object as at subscription time. Items needs no change: the class comment says that it is built from all caches the manager lists, whether or not they were subscribed, and that remains true. TradingDataManager constructs this object with itself and passes a cache to SubscribeToCache, and both signatures stay the same, so that code still compiles and a first subscription still forwards events as before.

A test should subscribe one cache twice and expect a single delivery for each of OrderUpdated, OrderCancelled and Refreshed. It should check that unsubscribing one of two caches silences only that one, that releasing all of them silences both, and that a cache subscribed again delivers each event exactly once. It should also read Items before and after an unsubscribe and expect the same trades. The sentence in the class comment about double delivery becomes false, so it has to be rewritten to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Merges the trade caches of several DataCache2 instances into one data source. SubscribeToCache
  * hooks this object to one cache's TradeCache and must be called once for each cache whose events
- * should flow through. Calling it twice for the same cache delivers each event twice. The three
+ * should flow through. Calling it again for a cache that is already subscribed has no effect.
+ * UnsubscribeFromCache stops the events of one cache and UnsubscribeFromAllCaches those of every
+ * cache; a cache can be subscribed again afterwards. The three
  * handlers re-raise OrderUpdated, OrderCancelled and Refreshed unchanged, keeping the original
  * cache as sender so listeners can tell caches apart. Items is rebuilt on every read from all
  * caches the TradingDataManager lists, whether or not they were subscribed.
@@ -25,16 +27,29 @@
 
         private TradeHistory.TradingDataManager multiDataCache;
 
+        // Caches whose events are currently re-raised. Also serves as the lock for changing them.
+        private readonly List<DataCache2> subscribedCaches;
+
         public MultiOrderCache(TradeHistory.TradingDataManager multiDataCache)
         {
             this.multiDataCache = multiDataCache;
+            this.subscribedCaches = new List<DataCache2>();
         }
 
         public void SubscribeToCache(DataCache2 dataCache)
         {
-            dataCache.TradeCache.OrderUpdated += new Core2.TradeEventHandler(this.OnOrderUpdated);
-            dataCache.TradeCache.OrderCancelled += new OrderIdEventHandler(this.OnOrderCancelled);
-            dataCache.TradeCache.Refreshed += new TradeIdEventHandler(this.OnRefreshed);
+            lock (this.subscribedCaches)
+            {
+                if (this.subscribedCaches.Contains(dataCache))
+                {
+                    return;
+                }
+                dataCache.TradeCache.OrderUpdated += new Core2.TradeEventHandler(this.OnOrderUpdated);
+                dataCache.TradeCache.OrderCancelled += new OrderIdEventHandler(this.OnOrderCancelled);
+                dataCache.TradeCache.Refreshed += new TradeIdEventHandler(this.OnRefreshed);
+                // Recorded last, so a cache without a TradeCache is not marked as subscribed.
+                this.subscribedCaches.Add(dataCache);
+            }
         }
 
         private void OnOrderUpdated(DataCache2 sender, TradeExecution trade)
@@ -69,6 +84,38 @@
             obj(sender, tradeId);
         }
 
+        // Stops re-raising the events of one cache. An event that the cache is already raising on
+        // another thread may still arrive. Items does not depend on subscriptions.
+        public void UnsubscribeFromCache(DataCache2 dataCache)
+        {
+            lock (this.subscribedCaches)
+            {
+                if (this.subscribedCaches.Remove(dataCache))
+                {
+                    this.UnhookHandlers(dataCache);
+                }
+            }
+        }
+
+        public void UnsubscribeFromAllCaches()
+        {
+            lock (this.subscribedCaches)
+            {
+                foreach (DataCache2 dataCache in this.subscribedCaches)
+                {
+                    this.UnhookHandlers(dataCache);
+                }
+                this.subscribedCaches.Clear();
+            }
+        }
+
+        private void UnhookHandlers(DataCache2 dataCache)
+        {
+            dataCache.TradeCache.OrderUpdated -= new Core2.TradeEventHandler(this.OnOrderUpdated);
+            dataCache.TradeCache.OrderCancelled -= new OrderIdEventHandler(this.OnOrderCancelled);
+            dataCache.TradeCache.Refreshed -= new TradeIdEventHandler(this.OnRefreshed);
+        }
+
         public ArrayList Items
         {
             get
